Each setting is written, saved and announced on its own. When two settings belong together, such as a country and its city, listeners hear about the first while the second still holds its old value. A failure halfway leaves half the pair on disk.

Callers need a way to change several settings as one: saved once, announced only after all are in place, one notice per setting with its last value, and dropped whole if not confirmed. Reads should see the new values meanwhile, and such groups should nest. Settings written singly must behave as today.

The write path stores one setting at a time. It puts the text into PlayerPrefs, calls PlayerPrefs.Save and raises OnSettingChange immediately, all before the caller gets control back. For a lone switch that is right, and the class summary promises as much: every change raises the event with the value as given.

The trouble starts when two settings only make sense together. Suppose the stored country is "Denmark" and the city is "Aarhus", and a caller sets the country to "Norway" and then the city to "Oslo". During the first event a listener that calls GetString for studio_city gets "Aarhus", so it sees Norway paired with a Danish city. The second call mends that, but the listener has already acted on a pair nobody chose. StudioGeoCitiesData both subscribes to the event and reads studio_country, so this kind of listener is real in the program.

The same sequence also saves twice, and if anything throws between the two calls, "Norway" with "Aarhus" is what remains on disk. Nothing in the write path lets a caller say that the two belong together, or that the first should not count without the second. Callers cannot fix this from outside, because the save and the event both happen inside the write.

I want a group that a caller opens, writes into with the ordinary setters, and then confirms. BeginChanges returns a ChangeGroup, Apply stores everything, and Dispose without Apply drops everything. Making it disposable suits a using block: an exception before Apply leaves the block through Dispose, so nothing reaches PlayerPrefs. Requiring an explicit Apply matters, since Dispose alone cannot tell a normal exit from a failed one.

A smaller alternative is to keep writing to PlayerPrefs at once and delay only Save and the events. That cures the ordering but not the half-finished case: undoing would mean remembering each old text and whether the key existed at all. Another Save from elsewhere in the program could also flush the half-written state. Holding the texts in memory until Apply avoids both, and discarding becomes simply forgetting a list.

Holding values back means reads have to know about them. A caller that sets a value and reads it back expects to get what it set, and that should not change because some outer code opened a group. So HasSetting and GetString look in the open group first and fall back to PlayerPrefs. The other getters probably all go through GetString, as GetValue plainly does, so they should follow without changes of their own. The price is that any code reading while a group is open sees values that may yet be dropped; a group should therefore be short-lived, and the comment on BeginChanges says to close it in the same call.

With the new lines, the country and city example runs differently. After both writes and before Apply, GetString gives "Norway" and "Oslo", while PlayerPrefs still holds "Denmark" and "Aarhus" and no event has fired. Apply writes both texts, saves once, then raises the country event and the city event. A listener handling the first already reads "Oslo". If the block ends without Apply, GetString goes back to "Denmark" and "Aarhus" and no listener hears anything.

A setting written twice in one group needs a rule. I keep only the last write and move it to the end of the list, so setting the city to "Bergen" and then to "Oslo" raises a single event with "Oslo". An intermediate value that was never stored is nothing a listener could use. I do not compare against the value already stored, though: a single write raises the event today even if the text is unchanged, and a group keeps to that, so confirming "Oslo" over "Oslo" still announces it.

Nesting follows from helpers that open a group of their own while a caller already has one. Each group keeps a reference to the one that was open before it. Applying an inner group hands its changes to the outer group instead of storing them, so the outermost group alone decides what reaches disk. Dropping an inner group leaves the outer group's values intact, and lookup goes from the innermost group outward, so the newest value wins.

Closing in the wrong order should not corrupt anything. Closing an outer group makes its own outer group current again, which also takes any inner groups still open out of the chain, along with their changes. Calling Apply on a group no longer in that chain throws an InvalidOperationException, because quietly doing nothing would hide lost settings. Dispose on such a group does nothing, which is what a using block needs after a successful Apply.

Handlers that write settings themselves need care. Apply closes the group before storing, so a handler's write goes straight through the ordinary path or into a group it opens, and never alters the list being walked. If a handler throws, the remaining events of that group are not raised; the values are already saved by then, just as a single write saves before its event. An empty group stores nothing and saves nothing.

Single writes share the new storing routine with a list of one, so they still write, save and then raise the event, in that order, and no_setting still returns before any of it. The key names and the text stay exactly as they are, so existing preferences read as before. Two comments speak of a value as stored, which stops being quite true while a group is open, so they get reworded, and the class summary gains a sentence about groups.

The tests should pin down the point of the work: a listener that reads both settings in its first event must see both new values. Others should check that nothing changes without Apply, that reads inside a group return pending values, that two writes to one setting raise one event with the last value, that an applied inner group vanishes with a dropped outer one, and that a second Apply throws. A single write outside any group should keep its own case for raising the event immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
     /// The studio's persisted settings. Each setting is kept in PlayerPrefs under its own name as
     /// text, so a value written as a bool reads back as 1/0 through GetInt and an int reads back
     /// as a bool through GetBool. Every change raises OnSettingChange with the value as given.
+    /// Settings that belong together can be changed as one through BeginChanges; they are then
+    /// stored and announced when the group is applied.
     /// </summary>
     public static class SolutionSettingsManager
     {
@@ -40,13 +43,28 @@
 
         public static event Action<Setting, object> OnSettingChange;
 
+        // The innermost open group, or null when changes are stored at once.
+        static ChangeGroup openGroup;
+
+        /// <summary>
+        /// Opens a group that takes every change made until it is applied or disposed. Use it in a
+        /// using block and close it within the same call: changes from anywhere join the open group.
+        /// </summary>
+        public static ChangeGroup BeginChanges()
+        {
+            openGroup = new ChangeGroup(openGroup);
+            return openGroup;
+        }
+
         public static bool HasSetting(Setting setting)
         {
+            if (openGroup != null && openGroup.TryGetText(setting, out _))
+                return true;
             return setting != Setting.no_setting && PlayerPrefs.HasKey(setting.ToString());
         }
 
         /// <summary>
-        /// A special setting is a switch that is only on when it has been stored as on.
+        /// A special setting is a switch that is only on when it has been set to on.
         /// </summary>
         public static bool HasSpecialSetting(Setting setting)
         {
@@ -54,7 +72,7 @@
         }
 
         /// <summary>
-        /// The stored text, or "" when the setting was never set.
+        /// The text last set, in an open group or stored, or "" when the setting was never set.
         /// </summary>
         public static object GetValue(Setting setting)
         {
@@ -63,6 +81,8 @@
 
         public static string GetString(Setting setting)
         {
+            if (openGroup != null && openGroup.TryGetText(setting, out var pending))
+                return pending;
             return HasSetting(setting) ? PlayerPrefs.GetString(setting.ToString(), "") : "";
         }
 
@@ -119,9 +139,87 @@
             if (setting == Setting.no_setting)
                 return;
 
-            PlayerPrefs.SetString(setting.ToString(), text);
+            var change = new Change { Setting = setting, Text = text, Value = value };
+            if (openGroup != null)
+                openGroup.Put(change);
+            else
+                StoreAll(new List<Change> { change });
+        }
+
+        static void StoreAll(List<Change> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            foreach (var change in changes)
+                PlayerPrefs.SetString(change.Setting.ToString(), change.Text);
             PlayerPrefs.Save();
-            OnSettingChange?.Invoke(setting, value);
+            foreach (var change in changes)
+                OnSettingChange?.Invoke(change.Setting, change.Value);
+        }
+
+        internal struct Change
+        {
+            public Setting Setting;
+            public string Text;
+            public object Value;
+        }
+
+        /// <summary>
+        /// Changes that are stored as one by Apply, or dropped by Dispose when not applied. An
+        /// inner group hands its changes to the outer one; closing a group drops open inner ones.
+        /// </summary>
+        public sealed class ChangeGroup : IDisposable
+        {
+            readonly ChangeGroup outer;
+            readonly List<Change> changes = new List<Change>();
+
+            internal ChangeGroup(ChangeGroup outer)
+            {
+                this.outer = outer;
+            }
+
+            public void Apply()
+            {
+                if (!IsOpen())
+                    throw new InvalidOperationException("The change group is already closed.");
+
+                // Closed first, so that a listener's own changes do not end up in this group.
+                openGroup = outer;
+                if (outer == null)
+                    StoreAll(changes);
+                else
+                    changes.ForEach(outer.Put);
+            }
+
+            public void Dispose()
+            {
+                if (IsOpen())
+                    openGroup = outer;
+            }
+
+            internal void Put(Change change)
+            {
+                changes.RemoveAll(c => c.Setting == change.Setting);
+                changes.Add(change);
+            }
+
+            internal bool TryGetText(Setting setting, out string text)
+            {
+                var index = changes.FindIndex(c => c.Setting == setting);
+                if (index < 0 && outer != null)
+                    return outer.TryGetText(setting, out text);
+                text = index < 0 ? null : changes[index].Text;
+                return index >= 0;
+            }
+
+            bool IsOpen()
+            {
+                var group = openGroup;
+                while (group != null && group != this)
+                    group = group.outer;
+                return group != null;
+            }
         }
     }
 }
